When a call-graph operation cannot reach the project manager, the script author learns almost nothing. All five forwarding operations fail with the same sentence, "Calling a method to a invalid type", which names neither the operation nor the reason. A stored native object of the wrong class gets past that check and ends in a bare cast failure. Each failure should name the operation and say whether no project is loaded, the stored wrapper is empty, or the object is of another class, always as an UnknownErrorException. The message text may change; successful calls and disabled-gate behaviour must not.

Five operations forward to the stored manager: StartType, SetRoutineDeclare, StartRoutine, SetModuleKind and StartModule. Each has a Resolve method that reads SymbolTable2.m181520, tests whether the value is a NativeTypedExpression, and either goes on to its Invoke method or throws UnknownErrorException. The Invoke method then unwraps the native instance, casts it to VBCallGraphProjectManager and makes the call. The shape is identical in all five, down to the text of the exception.

The first weakness is that text. "Calling a method to a invalid type" is the same sentence in every operation, so a script that emits a long run of scope events gives no hint about which one broke. It also describes the symptom in terms of the implementation. What the author needs to know is that no project is loaded.

That situation is easy to get into. As the comment at the top of the file says, loading is gated like everything else: while the gate is FALSE, the loading method returns Globals.TRUE and makes no native call. A script that runs Initialize, then Enable, then StartModule therefore gets a TRUE from the first step and a failure from the third. The cause lies two steps before the error, so the message should point back to it.

The second weakness is that the test and the cast ask different questions. The test asks only whether the value is a wrapped native object, while the cast needs that object to be a VBCallGraphProjectManager. Between the two sits every other wrapped object, and for those the cast raises InvalidCastException. A wrapper around null passes both, because casting null succeeds, and then fails as a NullReferenceException at the call itself. Neither of these is the UnknownErrorException that the check is meant to produce.

Two examples show the present behaviour. If m181520 holds Compound.nil when StartModule runs, the author sees "Calling a method to a invalid type". If it holds a wrapped System.Collections.Hashtable when StartRoutine runs, the test passes and the cast throws InvalidCastException. The same kind of mistake, a bad stored value, surfaces in two unrelated ways.

I want one place that answers the whole question, so I add a small internal static class, CallGraphManagerTarget, whose Require method takes the stored value and the operation name and returns a manager ready for use. It refuses three cases separately: a value that is not a wrapper, a wrapper holding null, and a wrapper holding an object of another class. After it returns, the caller needs no cast of its own.

With that in place, the Compound.nil case for StartModule gives a message that begins "StartModule: no call graph project is loaded", goes on to say that Initialize stores one only while the call graph is enabled, and ends with the runtime type name of the value that was found. The Hashtable case for StartRoutine gives "StartRoutine: the stored object is a System.Collections.Hashtable, not a VBCallGraphProjectManager". Both arrive as UnknownErrorException.

The obvious smaller alternative is to put the operation name into each of the five existing throws. That fixes the first weakness but leaves the second, and extending each Resolve method to cover null and wrong classes would mean five copies of a three-way check. A common base class for the two closures would also work, but it changes the inheritance of serializable types for the sake of a stateless helper. A static class leaves both closures deriving directly from ClosureAtom and adds no fields to them.

I call Require from the Invoke methods rather than from the Resolve methods. The Invoke methods are public and take the stored value as a Flowable, so that is where an unchecked value can actually do harm. The Resolve methods then only look up the variable and pass it on. All the public method names and signatures stay as they are, in case something else calls them.

The names in the messages are the ones scripts use. The program registers these closures as SetModuleKind and SetRoutineDeclare, whereas the manager's own methods are SetCurrentModuleKind and SetCurrentRoutineDeclare. A script author would look for the former, so those go into the text. I pass them as plain string literals, since each is used once and I do not want to depend on how a symbol renders itself as text.

The order of work on a good call is unchanged. Today the target is unwrapped and cast before the arguments are unwrapped to strings, and Require runs at that same point, followed by the same arguments in the same order. The one difference is for a wrapper around null: the arguments are no longer unwrapped before the failure, because the failure comes first. Nothing useful depends on that.

Require also has to cope with a plain null as the stored value. The type test is false for null, so it lands in the not-loaded case, and there I must not call GetType on it; the message says "nothing" instead. If the variable has never been defined at all, the lookup itself probably raises its own error before Require is reached, and I leave that alone.

Two comments need care. The one in LoadProjectInstance says the wrapping exists so that the check in the Resolve methods accepts it, which stops being true once the check moves, so it has to point at the new place. The comment at the top should also say what a script sees when it skips the loading step, because that is where someone would look for the rules. Any script or tool that matches the old sentence would notice the new wording, and that is worth a search before this goes in.

Tests should pin each refused case for at least one operation per closure: an unwrapped value, an empty wrapper and a wrapper of a foreign class, checking the exception type and that the message starts with the right operation name. One more should run all five operations with an unwrapped value and compare the prefixes, since a wrong literal copied between methods is the likeliest slip. A sequence of Initialize while disabled, then Enable, then StartModule should yield the not-loaded message, and the normal order should still reach the manager and return Compound.nil.

@@ -6,7 +6,9 @@
  * routine and module-kind events to that stored instance. Every forwarding or loading method first
  * reads the gate; when its head is Globals.FALSE, the method returns Globals.TRUE and makes no
  * native call. So a script must enable the gate and load an instance before any scope call can
- * reach the manager.
+ * reach the manager. A script that loads while the gate is FALSE stores nothing, and its first
+ * gated call after enabling raises UnknownErrorException. CallGraphManagerTarget makes that check
+ * for both closures and names the operation and the reason in the message.
  */
 using System;
 using Zenletia.Kablok.Runtime.parser.sexpressions.atoms;
@@ -33,6 +35,65 @@
      using Zenletia.VBUpgrade.Reports;
 
 /// <summary>
+/// Turns the value stored in SymbolTable2.m181520 into the manager that an operation calls. Both
+/// closures go through it, so every operation refuses the same values with the same wording.
+/// </summary>
+internal static class CallGraphManagerTarget {
+
+    /// <summary>
+    /// Returns the manager wrapped by ins. Any other value raises UnknownErrorException, with a
+    /// message that starts with operation, the name under which scripts know the call.
+    /// </summary>
+    internal static VBCallGraphProjectManager Require(Flowable ins, string operation) {
+        // Anything but a wrapped native object means that no instance was stored, for example
+        // because the script loaded the project while the gate was still FALSE.
+        if (!(ins is NativeTypedExpression))
+            throw new UnknownErrorException(DescribeNotLoaded(ins, operation));
+
+        // A wrapper around null would pass a cast and fail only at the call itself.
+        object instance = ((NativeTypedExpression)ins).getNativeInstance();
+        if (instance==null)
+            throw new UnknownErrorException(DescribeEmptyWrapper(operation));
+
+        // The wrapper accepts any .NET object, so the class is checked here and not left to a
+        // failing cast.
+        if (!(instance is VBCallGraphProjectManager))
+            throw new UnknownErrorException(DescribeWrongType(instance, operation));
+
+        return (VBCallGraphProjectManager)instance;
+    }
+
+    /// <summary>
+    /// Names the missing setup step as well as the value that was found in place of a manager.
+    /// </summary>
+    private static string DescribeNotLoaded(Flowable ins, string operation) {
+        // A null value has no runtime type to report.
+        string found = "nothing";
+        if (ins!=null) found = ins.GetType().Name;
+
+        return operation
+                + ": no call graph project is loaded; Initialize stores one only while the call"
+                + " graph is enabled (found " + found + ")";
+    }
+
+    /// <summary>
+    /// Used when a wrapper is stored but holds no object.
+    /// </summary>
+    private static string DescribeEmptyWrapper(string operation) {
+        return operation + ": the stored call graph project is an empty wrapper";
+    }
+
+    /// <summary>
+    /// Gives the full class name of the foreign object, so that its origin can be traced.
+    /// </summary>
+    private static string DescribeWrongType(object instance, string operation) {
+        return operation
+                + ": the stored object is a " + instance.GetType().FullName
+                + ", not a VBCallGraphProjectManager";
+    }
+}
+
+/// <summary>
 /// Forwards scope events to the stored manager; closureid chooses one of four operations in apply,
 /// and each operation binds its arguments, checks the gate, finds the target and invokes it.
 /// </summary>
@@ -75,15 +136,20 @@
     }
 
     public Flowable ResolveStartTypeTarget(Environment env,Globals globals) {
-        // The target is whatever the module closure last stored in m181520; anything other than a
-        // wrapped native object raises UnknownErrorException.
-        Flowable ins = env.lookupVariable(SymbolTable2.m181520);
-        if (ins is NativeTypedExpression) return InvokeStartType(ins,env, globals);
-        else throw new UnknownErrorException("Calling a method to a invalid type");
-    }
-
+        // The target is whatever the module closure last stored in m181520; the Invoke method
+        // checks that it really is a manager before calling it.
+        return InvokeStartType(env.lookupVariable(SymbolTable2.m181520), env, globals);
+    }
+
+    /// <summary>
+    /// Raises UnknownErrorException through CallGraphManagerTarget when ins holds no manager; the
+    /// arguments are unwrapped only after that check. The other Invoke methods do the same.
+    /// </summary>
     public Flowable InvokeStartType(Flowable  ins, Environment env, Globals globals) {
-        ((VBCallGraphProjectManager)((NativeTypedExpression)(ins)).getNativeInstance()).StartType(ImportUtils.unWrapAsString(env.lookupVariable(SymbolTable2.m181572)), ImportUtils.unWrapAsString(env.lookupVariable(SymbolTable2.z1181573)));
+        VBCallGraphProjectManager manager = CallGraphManagerTarget.Require(ins, "StartType");
+        manager.StartType(
+                ImportUtils.unWrapAsString(env.lookupVariable(SymbolTable2.m181572)),
+                ImportUtils.unWrapAsString(env.lookupVariable(SymbolTable2.z1181573)));
         return Compound.nil;
     }
 
@@ -106,13 +172,13 @@
     }
 
     public Flowable ResolveRoutineDeclareTarget(Environment env,Globals globals) {
-        Flowable ins = env.lookupVariable(SymbolTable2.m181520);
-        if (ins is NativeTypedExpression) return InvokeSetRoutineDeclare(ins,env, globals);
-        else throw new UnknownErrorException("Calling a method to a invalid type");
+        return InvokeSetRoutineDeclare(env.lookupVariable(SymbolTable2.m181520), env, globals);
     }
 
     public Flowable InvokeSetRoutineDeclare(Flowable  ins, Environment env, Globals globals) {
-        ((VBCallGraphProjectManager)((NativeTypedExpression)(ins)).getNativeInstance()).SetCurrentRoutineDeclare(ImportUtils.unWrapAsString(env.lookupVariable(SymbolTable2.z1181563)));
+        VBCallGraphProjectManager manager = CallGraphManagerTarget.Require(ins, "SetRoutineDeclare");
+        manager.SetCurrentRoutineDeclare(
+                ImportUtils.unWrapAsString(env.lookupVariable(SymbolTable2.z1181563)));
         return Compound.nil;
     }
 
@@ -142,13 +208,14 @@
     }
 
     public Flowable ResolveStartRoutineTarget(Environment env,Globals globals) {
-        Flowable ins = env.lookupVariable(SymbolTable2.m181520);
-        if (ins is NativeTypedExpression) return InvokeStartRoutine(ins,env, globals);
-        else throw new UnknownErrorException("Calling a method to a invalid type");
+        return InvokeStartRoutine(env.lookupVariable(SymbolTable2.m181520), env, globals);
     }
 
     public Flowable InvokeStartRoutine(Flowable  ins, Environment env, Globals globals) {
-        ((VBCallGraphProjectManager)((NativeTypedExpression)(ins)).getNativeInstance()).StartRoutine(ImportUtils.unWrapAsString(env.lookupVariable(SymbolTable2.z1181555)), ImportUtils.unWrapAsString(env.lookupVariable(SymbolTable2.m181556)));
+        VBCallGraphProjectManager manager = CallGraphManagerTarget.Require(ins, "StartRoutine");
+        manager.StartRoutine(
+                ImportUtils.unWrapAsString(env.lookupVariable(SymbolTable2.z1181555)),
+                ImportUtils.unWrapAsString(env.lookupVariable(SymbolTable2.m181556)));
         return Compound.nil;
     }
 
@@ -173,13 +240,13 @@
     }
 
     public Flowable ResolveModuleKindTarget(Environment env,Globals globals) {
-        Flowable ins = env.lookupVariable(SymbolTable2.m181520);
-        if (ins is NativeTypedExpression) return InvokeSetModuleKind(ins,env, globals);
-        else throw new UnknownErrorException("Calling a method to a invalid type");
+        return InvokeSetModuleKind(env.lookupVariable(SymbolTable2.m181520), env, globals);
     }
 
     public Flowable InvokeSetModuleKind(Flowable  ins, Environment env, Globals globals) {
-        ((VBCallGraphProjectManager)((NativeTypedExpression)(ins)).getNativeInstance()).SetCurrentModuleKind(ImportUtils.unWrapAsString(env.lookupVariable(SymbolTable2.m181548)));
+        VBCallGraphProjectManager manager = CallGraphManagerTarget.Require(ins, "SetModuleKind");
+        manager.SetCurrentModuleKind(
+                ImportUtils.unWrapAsString(env.lookupVariable(SymbolTable2.m181548)));
         return Compound.nil;
     }
 
@@ -295,13 +362,13 @@
     }
 
     public Flowable ResolveStartModuleTarget(Environment env,Globals globals) {
-        Flowable ins = env.lookupVariable(SymbolTable2.m181520);
-        if (ins is NativeTypedExpression) return InvokeStartModule(ins,env, globals);
-        else throw new UnknownErrorException("Calling a method to a invalid type");
+        return InvokeStartModule(env.lookupVariable(SymbolTable2.m181520), env, globals);
     }
 
     public Flowable InvokeStartModule(Flowable  ins, Environment env, Globals globals) {
-        ((VBCallGraphProjectManager)((NativeTypedExpression)(ins)).getNativeInstance()).StartModule(ImportUtils.unWrapAsString(env.lookupVariable(SymbolTable2.z1181541)));
+        VBCallGraphProjectManager manager = CallGraphManagerTarget.Require(ins, "StartModule");
+        manager.StartModule(
+                ImportUtils.unWrapAsString(env.lookupVariable(SymbolTable2.z1181541)));
         return Compound.nil;
     }
 
@@ -329,8 +396,8 @@
         // before the variable is read on the next line.
         env.setVariable(SymbolTable2.z1181521, env.lookupVariable(SymbolTable2.z1181533)).forceAllSolutions();
         // Obtains the manager from GetInstance with the copied value and ConstantTable.m181534,
-        // both unwrapped to strings, then wraps it as a .NET object so that the Resolve methods'
-        // NativeTypedExpression check accepts it; the setVariable result is returned.
+        // both unwrapped to strings, then wraps it as a .NET object, the form that
+        // CallGraphManagerTarget.Require accepts; the setVariable result is returned.
         return env.setVariable(SymbolTable2.m181520, (Flowable)ImportUtils.wrapNetObject((VBCallGraphProjectManager.GetInstance(ImportUtils.unWrapAsString(env.lookupVariable(SymbolTable2.z1181521)), ImportUtils.unWrapAsString((Flowable)ConstantTable.m181534)))));
     }
 
